The service tax shown on the item-selection screen does not always match what is charged. With a forced rate or forced fixed value, the information panel is still given the general rate while the total area shows the forced one. A delivery without service tax shows a zero amount beside a non-zero rate. On a board with service tax cancelled or suspended, the total area keeps whatever service text was there before. Both places should show the rate really applied, with zero rate and amount when nothing is charged, so staff can answer customers. A waived board's large total must stay untouched.

Two methods on this screen state a service-tax rate, and each works it out alone. SetSubTotalAndServices writes a percentage into labelA9 and an amount into labelA10. UpdateGridInformation prepares a rate in serviceTax, which becomes valueService, the figure meant for the information panel. Because the rules are written twice and differ, the two displays can contradict each other.

The fullest version of the rule is in SetSubTotalAndServices. If ForcedServiceTaxValue is not -1 and the virtual subtotal is not zero, the fixed value is expressed as a percentage of that subtotal. Otherwise ForcedServiceTax applies when it is not -1, and GlobalServiceTax is the fallback. UpdateGridInformation knows only the last step: it starts from GlobalServiceTax and sets it to zero when the cached board is cancelled or suspended. Neither forced setting reaches it.

Take a general rate of 10, a forced fixed value of 7 and a virtual subtotal of 30, with no waiver and no delivery. Today the total area computes 7 * 100 / 30 and prints 23.33%, while the panel's rate is 10. With one shared rule both get 23.33. With a forced rate of 5 and no fixed value, today's pair is 5.00% against 10, and afterwards it is 5 in both.

Delivery is a contradiction inside a single method. When DeliveryModuleDG is set and GlobalDeliveryServiceTax is off, valueService is set to zero, but the percentage expression never looks at that condition. With a general rate of 10 and nothing forced, the label reads 10.00% next to an amount of zero. The decision to charge and the rate therefore have to come from the same answer, and the label should read 0.00%.

The waived board is the third case. In Brazil, SetSubTotalAndServices returns as soon as it finds ServiceTxCanceled or ServiceTxSuspended, before any label is written. If labelA9 said 10.00% and labelA10 said 5 from an earlier call, both texts survive that call. What the operator reads then depends on what ran before, which is worst precisely when the customer has just had the tax removed.

I split the rule into two small questions: whether service tax is charged at all, and which rate applies if it is. The first combines the waiver with the delivery condition. The second returns zero when nothing is charged and otherwise follows the existing order of forced value, forced rate and general rate. Both methods then ask the same questions, and a later change to the order has one home.

A smaller alternative would be to copy the forced-rate expression into UpdateGridInformation. That would settle the first example, but it would leave two copies to drift apart again and would do nothing for delivery or the stale labels. Another would be to blank labelA9 and labelA10 on a waived board. I prefer an explicit 0.00% with a zero amount, because it tells the operator that the waiver took effect, whereas an empty space could mean several things.

The shared code takes the waiver as a plain boolean instead of looking the board up. The two methods read it from different sources: SetSubTotalAndServices goes to the database through the context it receives, and UpdateGridInformation uses the cached GlobalListBoardsBD list. I keep both lookups, since replacing the cached one would add a query to the panel refresh. The consequence is that a stale cache can still make the panel lag behind the total area on a waiver, just as it can now.

Removing the early return needs care with the large total. After it, the method calls SetTotalValue with documentController.TotalWithoutAdvance, which a waived board never reaches today. Callers do set the total themselves through SetTotalValue(totalPriceValue), so overwriting it for waived boards could change a figure nobody asked to change. I keep that call for boards that are not waived and refresh only the two service labels otherwise.

The conditions that suppress the display stay as they are. A waived board now passes through them like any other, and the tiny amount added to valueTotal means that even a total of 0 with no service does not look like the untouched initial 0. So in Brazil, with calculation enabled and show passed as true, the zero rate does appear. A caller passing false still gets no label change, and outside Brazil the labels are still not written.

Rounding matters once the derived percentage leaves the label. The label formats with two decimals, so 23.3333 and onwards was harmless there, but the panel would receive the long quotient. I round the derived value to two decimals, with midpoints away from zero, which is how the "0.00" format treats a decimal, so the label text does not move. Forced and general rates are passed on as configured, without rounding.

Zero needs separate thought in two places. A forced fixed value on a virtual subtotal of zero cannot become a percentage, so the existing fallthrough to the forced or general rate stays and no division by zero appears. A waiver wins over any forced setting, because the charge question is answered first. That matches both methods today, where a waived board gives the panel zero and stops the other method before the forced settings are read.

One point still has to be checked: how Function.SetInformation uses the rate it is given. It probably only prints it, in which case the panel simply becomes consistent. If it also derives an amount from the rate, a forced rate or an untaxed delivery would change that amount too, most likely towards the correct figure. The signatures of both public methods are unchanged, so callers such as SetSubTotalAndServices(totalPriceValue, true, Db.CurrentDatabase) and UpdateGridInformation(true) need nothing new.

Tests should pin the rate for each case: general, forced rate, forced value with a subtotal of 30, forced value with a subtotal of zero, untaxed delivery, and a waived board with a forced rate present. On the display side, the valuable check runs a charged board first and a waived board second, expecting 0.00% and a zero amount with the large total unaltered. A further check should compare the rate prepared for the panel with the one in the label under the same settings, since that agreement is the purpose of the change.

@@ -6,7 +6,9 @@
  * employee. CloseCard saves the board as free and then resets the total label and board number, in
  * that order. The cashier checks choose a predicate from configuration, and ValidateCashiers keeps
  * filtering GlobalListBusinessAccount with it until no matching open session remains or the user
- * declines.
+ * declines. SetSubTotalAndServices and UpdateGridInformation take the service-tax rate they show
+ * from GetAppliedServiceTaxRate, so the total area and the information panel follow the same
+ * rules for forced rates, waived boards and deliveries.
  */
 using System;
 using System.Collections.Generic;
@@ -205,31 +207,31 @@
             labelTotalValue.ModifyFg(Gtk.StateType.Normal, color);
         }
 
+        /// <summary>
+        /// Shows the document total with the service-tax rate and amount that apply to it. When no
+        /// service tax is charged, because the board is waived or the delivery is not taxed, the
+        /// service labels show a zero rate and a zero amount.
+        /// </summary>
+        /// <param name="total">Total used to decide whether there is anything to show.</param>
+        /// <param name="show">False leaves every label as it is.</param>
+        /// <param name="dbContext">Database used to read the board and calculate the tax.</param>
         public void SetSubTotalAndServices(decimal total, bool show, DbUniversal dbContext)
         {
             decimal valueService = 0, valueTotal = 0;
-            // The service amount is calculated only for Brazil. If the current board's service tax
-            // is cancelled or suspended, the method returns before any label is touched.
+            bool isWaived = false, isCharged = false;
+            // The service amount is calculated only for Brazil. A board whose service tax is
+            // cancelled or suspended still goes on to the labels, so that the rate and amount of
+            // an earlier call do not stay on the screen.
             if (GlobalVars.GlobalIsBrazil)
             {
                 var boardBE = new SaleZoneAreaObjectBO(dbContext).DbSelect(GlobalVars.GlobalBoardNumber);
-                if (boardBE != null)
-                {
-                    if (boardBE.ServiceTxCanceled || boardBE.ServiceTxSuspended)
-                    {
-                        return;
-                    }
-                }
-                // The service tax is calculated from the document lines when there is no delivery
-                // dialog or when delivery service tax is enabled. Otherwise the service amount is
-                // zero.
-                if (DeliveryModuleDG == null || GlobalVars.GlobalDeliveryServiceTax)
+                isWaived = boardBE != null && (boardBE.ServiceTxCanceled || boardBE.ServiceTxSuspended);
+                isCharged = IsServiceTaxCharged(isWaived);
+                // The service tax is calculated from the document lines only when it is charged.
+                // Otherwise the service amount stays at zero.
+                if (isCharged)
                 {
                     valueService = new DocumentBodyBO(dbContext).CalculateServiceTax(documentController.GetList(), false, false, false);
-                }
-                else
-                {
-                    valueService = 0;
                 }
                 // The tiny amount added keeps valueTotal from being exactly zero in this branch.
                 // With total 0 and service 0, valueTotal is 0.000000001, so the zero check below
@@ -238,7 +240,8 @@
             }
 
             // Display is forced off outside Brazil, when service-tax calculation is disabled, or
-            // when valueTotal stays at its initial 0.
+            // when valueTotal stays at its initial 0. A waived board is not one of these cases: its
+            // zero rate and zero amount are shown.
             if (!GlobalVars.GlobalIsBrazil)
             {
                 show = false;
@@ -255,18 +258,62 @@
             if (show)
             {
                 // The large total shows the document's TotalWithoutAdvance, not the total
-                // argument.
-                SetTotalValue(documentController.TotalWithoutAdvance);
-                // If a fixed service value is forced and the virtual subtotal is not zero, the
-                // value is shown as a percentage of it; a forced 5 on a subtotal of 50 shows
-                // 10.00%. The subtotal check avoids dividing by zero. Otherwise a forced
-                // percentage (any value other than -1) is used, and failing that the global rate.
-                var serviceTax = GlobalVars.ForcedServiceTaxValue != -1 && documentController.VirtualSubTotal != 0 ?
-                    GlobalVars.ForcedServiceTaxValue * 100 / documentController.VirtualSubTotal :
-                    GlobalVars.ForcedServiceTax != -1 ? GlobalVars.ForcedServiceTax : GlobalVars.GlobalServiceTax;
+                // argument. On a waived board it is left as it was, and only the service labels
+                // are refreshed.
+                if (!isWaived)
+                {
+                    SetTotalValue(documentController.TotalWithoutAdvance);
+                }
+
+                decimal serviceTax = GetAppliedServiceTaxRate(isCharged);
                 labelA9.Text = Language.Translate(12256) + @" [" + serviceTax.ToString("0.00") + @"%]";
                 labelA10.Text = string.Format("{0:" + GlobalVars.GlobalActualCurrency.MaskCurrency(false, false) + "}", valueService);
             }
+        }
+
+        /// <summary>
+        /// Tells whether service tax is charged on the current document. A waived board is never
+        /// charged. A delivery is charged only when delivery service tax is enabled.
+        /// </summary>
+        /// <param name="isWaived">True when the board's service tax is cancelled or suspended.</param>
+        private bool IsServiceTaxCharged(bool isWaived)
+        {
+            if (isWaived)
+            {
+                return false;
+            }
+
+            return DeliveryModuleDG == null || GlobalVars.GlobalDeliveryServiceTax;
+        }
+
+        /// <summary>
+        /// Returns the service-tax rate, as a percentage, that applies to the current document.
+        /// </summary>
+        /// <param name="isCharged">Result of IsServiceTaxCharged; false always gives 0.</param>
+        private decimal GetAppliedServiceTaxRate(bool isCharged)
+        {
+            if (!isCharged)
+            {
+                return decimal.Zero;
+            }
+
+            // A forced fixed value is turned into a percentage of the virtual subtotal; a forced 5
+            // on a subtotal of 50 gives 10. The subtotal check avoids dividing by zero. The result
+            // is rounded to the two decimals shown on the screen.
+            if (GlobalVars.ForcedServiceTaxValue != -1 && documentController.VirtualSubTotal != 0)
+            {
+                return Math.Round(GlobalVars.ForcedServiceTaxValue * 100 / documentController.VirtualSubTotal,
+                    2, MidpointRounding.AwayFromZero);
+            }
+
+            // Otherwise a forced percentage (any value other than -1) is used, and failing that
+            // the global rate.
+            if (GlobalVars.ForcedServiceTax != -1)
+            {
+                return GlobalVars.ForcedServiceTax;
+            }
+
+            return GlobalVars.GlobalServiceTax;
         }
 
         public string GetTotalValue()
@@ -328,6 +375,8 @@
 
         /// <summary>
         /// Atualiza as informações do documento, SubTotal, Taxas, Descontos, Promoções no Grid que se encontra no topo da tela.
+        /// A taxa de serviço indicada é a realmente aplicada: considera a taxa ou o valor forçado e é zero
+        /// quando a mesa está dispensada ou quando a entrega não cobra taxa de serviço.
         /// </summary>
         public void UpdateGridInformation(bool useVirtual = false)
         {
@@ -338,21 +387,19 @@
                 return;
             }
             //Verifica se a mesa possui dispensa de taxa de serviço.
-            decimal serviceTax = GlobalVars.GlobalServiceTax;
-            // Uses the cached GlobalListBoardsBD list rather than a database query. The rate is
-            // zeroed only when the current board is found there with its service tax cancelled or
+            bool isWaived = false;
+            // Uses the cached GlobalListBoardsBD list rather than a database query. The board
+            // counts as waived only when it is found there with its service tax cancelled or
             // suspended.
             if (GlobalVars.GlobalBoardNumber > 0)
             {
                 var board = GlobalVars.GlobalListBoardsBD.FirstOrDefault(o => o.Id == GlobalVars.GlobalBoardNumber);
-                if (board != null)
-                {
-                    if (board.ServiceTxCanceled || board.ServiceTxSuspended)
-                    {
-                        serviceTax = 0;
-                    }
-                }
-            }
+                isWaived = board != null && (board.ServiceTxCanceled || board.ServiceTxSuspended);
+            }
+
+            // Same rules as the service labels in the total area, including forced rates and
+            // deliveries without service tax.
+            decimal serviceTax = GetAppliedServiceTaxRate(IsServiceTaxCharged(isWaived));
 
             // valueService carries the service-tax rate, not an amount, into SetInformation.
             decimal subtotal = 0, taxes = 0, discounts = 0, valueService = serviceTax, totalPrice = 0;
